When Save in the share window has nobody to share with, it always says "Please add some Users to share the link to". In a project without team members the picker is empty, so that advice cannot be followed. The two cases need their own messages, each saying what to do next. The spelling check also starts on a blank note, and if it fails the error escapes the click. It should say there is nothing to check, or why it failed, and leave the window usable. Alerts should carry a title, belong to this window, and return the user to the relevant field.

The Save handler has one refusal. If the count of NotifyUsers.SelectedItems is zero, it shows "Please add some Users to share the link to" and returns, so the window stays open. That condition is right and I keep it. The trouble is that the text covers two different situations. Either the user overlooked the picker, or the picker has nothing in it because the project has no team members. In the second case the user is told to do something the window cannot offer, and no number of further clicks on Save helps.

The constructor is where the two cases can be told apart. It assigns the result of TeamMembers(projectConfig) straight to NotifyUsers.ItemsSource and remembers nothing about it. I take the list into a local, hand the same list to the picker, and keep one boolean, _hasTeamMembers, from its Count. I could ask the picker for its item count at save time instead, but that leans on a further member of a control whose type these lines do not tell me. The list itself is already in hand, and its Count is certain.

I considered warning about the empty team as soon as the window is constructed. At that point the window is not yet on screen, so an alert could not sensibly belong to it, and an object that pops up a dialog while being built is awkward for its callers. One caller creates the window once and reuses it, so such a warning would also appear only the first time. Save is the moment when the missing team actually stops the user, so the explanation goes there.

The team check sits inside the existing zero-selection branch rather than in front of it. That way it only chooses the wording and can never refuse a save that is accepted today. Take a project whose team list is empty: the count is 0, and at present the alert asks for some Users. With the new lines _hasTeamMembers is false, so the message says that the project has no team members and that they have to be added to its module settings. With three members and none picked, the message asks the user to select at least one. With one picked, the branch is skipped as before and DialogResult becomes true.

The spelling check has two gaps of the same sort. It calls RadSpellChecker.Check on Note whatever the note holds, so a blank note gets a check with nothing to find. For a note of two spaces, the present lines set the window options and start the checker. The new lines stop first, say that the note is empty, and put the focus in Note. I use IsNullOrWhiteSpace because spaces alone are no more checkable than an empty text.

The other gap is that nothing around RadSpellChecker.Check handles an exception. If the checker cannot do its work, for instance because a dictionary will not load, the exception leaves the click handler, and what happens then depends on whatever the application does with unhandled errors. Checking spelling is optional, and it should not put a half-written note at risk. I catch the exception around that one call and show its message together with the reassurance that the link can still be shared without the check.

I catch Exception broadly on purpose. I do not know which types the spell checker throws in each situation, and the response would be the same for all of them. The failure is not swallowed, since its text is put in front of the user. The three WindowSettings assignments stay outside the try, because they only set options and a fault there would be a programming mistake. An exception raised after Check has returned is not covered, but with AllAtOnce the review probably runs modally inside the call.

Four messages call for one way of showing them. The present RadWindow.Alert call passes only a string, so it names no owner and sets no title of its own. A small private method, AlertUser, fills in DialogParameters with this window as owner, a centred position and a header. These texts are longer than the old one, so the content is a TextBlock that wraps at a maximum width of 400. The owner is safe to set because every use comes from a click in the open window.

Focus stays with the handlers, since the right target differs. After a missed selection it goes to NotifyUsers. With an empty team the picker is useless, so I send it to Note, where the text can at least be copied before cancelling. I set it after AlertUser returns, which relies on the alert being modal; that is worth confirming by hand.

For callers nothing changes in how the window is constructed or what a successful save returns. The comment at the top of the file stays true, and I add a sentence about staying open and saying why. Tests should pin down that an empty team and a missed selection give different texts with the window still open, that one selected user still saves, that a blank note never starts the checker, and that a throwing checker leaves the note and the window in place.

@@ -2,7 +2,8 @@
  * Lets the user pick team members and write a note for sharing a link. The constructor fills the
  * picker from the project's module configs. Save closes with a true result only when at least one
  * user is selected, and the caller then reads the note and the chosen user names through
- * GetWindowData.
+ * GetWindowData. When Save or the spell check cannot go ahead, the window stays open and tells the
+ * user why.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 /// </summary>
 public partial class ShareToWindow : ProjectWindowBase
 {
+   // Tells an empty picker from a missed selection when Save has nobody to share with.
+   private readonly bool _hasTeamMembers;
+
    public ShareToWindow(ProjectSettings projectConfig)
    {
       InitializeComponent();
-      NotifyUsers.ItemsSource = TeamMembers(projectConfig);
+
+      var teamMembers = TeamMembers(projectConfig);
+      NotifyUsers.ItemsSource = teamMembers;
+      _hasTeamMembers = teamMembers.Count > 0;
 
       WindowStartupLocation = WindowStartupLocation.CenterOwner;
       DialogResult = false;
@@ -58,6 +65,21 @@
       return result;
    }
 
+   /// <summary>
+   /// Tells the user, on top of this window, why a step did not go ahead.
+   /// </summary>
+   private void AlertUser(string title, string message)
+   {
+      RadWindow.Alert(new DialogParameters
+      {
+         Owner = this,
+         DialogStartupLocation = WindowStartupLocation.CenterOwner,
+         Header = title,
+         // The text block wraps the longer messages.
+         Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 }
+      });
+   }
+
    #region Event handlers
 
    private void Cancel_Click(object sender, EventArgs e)
@@ -70,7 +92,21 @@
    {
       if (NotifyUsers.SelectedItems.Cast<object>().Count() == 0)
       {
-         RadWindow.Alert("Please add some Users to share the link to");
+         if (_hasTeamMembers)
+         {
+            AlertUser("No users selected",
+               "Please select at least one user to share the link with.");
+            NotifyUsers.Focus();
+         }
+         else
+         {
+            // Asking for a selection would not help, as the picker has nobody to offer.
+            AlertUser("No team members",
+               "This project has no team members, so there is nobody to share the link with. " +
+               "Please add team members to the project's module settings first.");
+            Note.Focus();
+         }
+
          return;
       }
 
@@ -80,12 +116,30 @@
 
    private void SpellCheck_Click(object sender, EventArgs e)
    {
+      if (string.IsNullOrWhiteSpace(Note.Text))
+      {
+         AlertUser("Nothing to check", "The note is empty, so there is no spelling to check.");
+         Note.Focus();
+         return;
+      }
+
       // The add-to-dictionary and edit-dictionary buttons are hidden, and all errors in the note
       // are reviewed in one pass.
       RadSpellChecker.WindowSettings.IsAddToDictionaryButtonVisible = false;
       RadSpellChecker.WindowSettings.IsEditCustomDictionaryButtonVisible = false;
       RadSpellChecker.WindowSettings.StartupLocation = WindowStartupLocation.CenterOwner;
-      RadSpellChecker.Check(Note, SpellCheckingMode.AllAtOnce);
+
+      try
+      {
+         RadSpellChecker.Check(Note, SpellCheckingMode.AllAtOnce);
+      }
+      catch (Exception ex)
+      {
+         // The check is optional, so its failure must not cost the user the note.
+         AlertUser("Spelling not checked",
+            $"The spelling check failed: {ex.Message} You can still share the link without it.");
+         Note.Focus();
+      }
    }
 
    #endregion
